The clipboard formatter for library instructions judges a container by its format key alone. When the key is present but the payload is empty, has the wrong number of fields or contains an unreadable id, `CanAttach` still reports a match. Attaching then throws, or leaves the formatter without an instruction. In the other direction, filling the data object with no instruction set ends in a `NullReferenceException`.

The formatter should accept a container only if an instruction can really be read from it, and should report that it wrote nothing when it holds none. The clipboard layout must stay as it is.

The formatter answers two questions for the clipboard code: whether it can take a container, and whether it wrote something into a data object. Both answers are currently too optimistic. `CanAttach` returns 1 as soon as the container is compatible and `GetDataPresent(ClipboardFormatType)` is true. `FillDataObject` goes on to write without checking that `m_Data` is set. In both cases the failure surfaces later, as an exception or as a formatter that holds nothing.

On the reading side, the format key says only that somebody stored something under `ISplInstructionData`. `FromStringArray` wants more than that. It rejects null, it rejects any array whose length is not six, and it builds three ids from strings through their constructors. `CanAttach` examines none of this, so its result of 1 is a promise that the conversion may break.

Take a container from a compatible installation that holds an array of five strings under the format. With the present lines `CanAttach` returns 1, and reading the container then reaches `FromStringArray`, which throws an `ArgumentException` with the text "Array has wrong length." With the new lines the same container gives `int.MaxValue`, the value that the method already uses for every container it does not want.

A null payload fails more quietly. `CanAttach` returns 1 again, but `ReadData` leaves `m_Data` unchanged when the payload is null, as its comment says. A new formatter therefore ends up attached without an instruction, and nobody learns of it until a property is read. I want `CanAttach` to return `int.MaxValue` here as well.

The ids are the third case. If the fourth string is "abc", the length is right but `PlcLibElementTypeId` probably refuses the text. I do not want to copy the rules of that constructor into the formatter, for instance with `Guid.TryParse`. The accepted text forms belong to the id types, and a second opinion could turn away a container that attaches correctly today.

So the check runs the real conversion. `IsReadable` takes the payload as an object, returns false if it is not a string array, and otherwise calls `FromStringArray` and discards the result. If the conversion rules change later, the check follows without further work. The price is that the conversion happens once for the question and again for the attach, which is negligible for six strings.

I have to choose which exceptions count as unreadable. `ArgumentException` covers the length check and also its subclass `ArgumentNullException`, which an id constructor may raise for a null string. `FormatException` and `OverflowException` are the usual results of parsing malformed id text. I am inferring that the id constructors stay within these three types, and that should be checked against them. I do not catch `Exception`, because a defect of another kind should remain visible instead of looking like an unsuitable container.

The check must not become stricter than the conversion. `ToStringArray` writes `CommandID`, `ArgumentKey` and `ArgumentValue` as they are, including null, and `FromStringArray` takes them back without complaint. An instruction without an argument may well look like that. `IsReadable` therefore makes no demand on these three fields, and an array with a null key and value but good ids still gives 1.

`CanAttach` now has to fetch the payload, which it does not do today. I put that into a small helper, `CarriesInstruction`, which tests for a null container and for the format first and calls `GetData` only after that. The compatibility test stays in front of it, so a container from an incompatible installation is turned away before its payload is touched. `CanAttach` may be called repeatedly during a drag, but fetching such a small array should not matter.

I considered making `ReadData` swallow bad payloads instead. That would remove the exception but leave an attached formatter with no instruction, which is exactly the bad state of the null payload. Refusing in `CanAttach` is better, because the caller can still turn to another formatter at that point. `ReadData` keeps its behaviour, so code that attaches without asking first still gets the exception. I only extend its comment to explain how the two methods relate.

On the writing side, `FillDataObject` needs one more reason to return false. With `m_Data` null it currently obtains a data object, calls `WriteData` and fails there on `m_Data.ToStringArray()`. The method already returns false for a remote data object or a missing one, so false is the natural answer for a missing instruction too. I test this together with the remote case, before `GetCreateDataObject` is called, so that no data object is created for nothing. The calling base code probably treats false as "nothing written", as it must for the existing cases.

Since the array layout is now the basis of an acceptance decision, I also want it stated in one place. Today `ToStringArray` relies on the order of an initializer, while `FromStringArray` repeats the numbers 0 to 5 and the length 6. Named index constants and `FieldCount` replace both, and the two methods go through them. The order remains command, key, value, type id, version id, library id, so an array written before this change reads the same afterwards, and the reverse holds too.

Nothing changes for the code that supplies instructions. The taskcard service creates `SplInstructionData` with its parameterless constructor, and the formatter's internal interface takes that type in `SetData`; both remain as they are. `FromStringArray` also keeps its exceptions and their texts. The differences a caller can notice are the `int.MaxValue` for unreadable payloads and the false result in place of a `NullReferenceException`.

Tests should pin the layout first: a filled instruction gives six strings in the known order and survives the round trip. For `CanAttach`, a good array must give 1, also with a null key and value, while a null payload, a five-string array, a plain string and a malformed id must each give `int.MaxValue`. `FromStringArray` must still throw for a wrong length. Finally, filling from a formatter without an instruction must return false and leave the data object without the format.

@@ -4,7 +4,8 @@
  * and from that array. SplInstructionDataFormatter either receives the data through SetData and
  * writes it in FillDataObject, or reads it back in Attach from a transport container, then exposes
  * it through ISplInstructionData. The interface type serves as the clipboard format key in both
- * directions.
+ * directions. A container is accepted only when the array in it converts to an instruction, and
+ * nothing is written while no instruction is held.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -15,6 +16,16 @@
 {
    internal class SplInstructionData : ISplInstructionData
    {
+      // Layout of the clipboard array. Other installations read and write the same order, so the
+      // values are fixed.
+      private const int CommandIdIndex     = 0;
+      private const int ArgumentKeyIndex   = 1;
+      private const int ArgumentValueIndex = 2;
+      private const int TypeIdIndex        = 3;
+      private const int VersionIdIndex     = 4;
+      private const int LibraryIdIndex     = 5;
+      private const int FieldCount         = 6;
+
       public string                     CommandID               { get; set; }
       public string                     ArgumentKey             { get; set; }
       public string                     ArgumentValue           { get; set; }
@@ -23,16 +34,24 @@
       public PlcLibraryId               LibraryGuid             { get; set; }
 
       /// <summary>
-      /// Fixed order: command, key, value, type id, version id, library id. FromStringArray reads
-      /// the same indices, so both must change together.
+      /// Puts every field at its index constant. FromStringArray reads through the same constants.
+      /// Command, key and value are written as they are, even when they are null.
       /// </summary>
       public string[] ToStringArray()
       {
-         return new[] { CommandID, ArgumentKey, ArgumentValue, TypeGuid.ToString(), VersionGuid.ToString(), LibraryGuid.ToString() };
-      }
-
-      /// <summary>
-      /// Rejects null and any length other than six. The three ids are rebuilt from their strings
+         var data = new string[FieldCount];
+         data[CommandIdIndex]     = CommandID;
+         data[ArgumentKeyIndex]   = ArgumentKey;
+         data[ArgumentValueIndex] = ArgumentValue;
+         data[TypeIdIndex]        = TypeGuid.ToString();
+         data[VersionIdIndex]     = VersionGuid.ToString();
+         data[LibraryIdIndex]     = LibraryGuid.ToString();
+
+         return data;
+      }
+
+      /// <summary>
+      /// Rejects null and any length other than FieldCount. The three ids are rebuilt from their strings
       /// by their constructors, so a round trip depends on those accepting what ToString produced.
       /// </summary>
       public static SplInstructionData FromStringArray(string[] data)
@@ -42,16 +61,54 @@
             throw new ArgumentNullException(nameof(data));
          }
 
-         if(data.Length != 6)
+         if(data.Length != FieldCount)
          {
             throw new ArgumentException("Array has wrong length.", nameof(data));
          }
 
          return new SplInstructionData
                 {
-                   CommandID = data[0], ArgumentKey = data[1], ArgumentValue = data[2],
-                   TypeGuid = new PlcLibElementTypeId(data[3]), VersionGuid = new PlcLibElementVersionId(data[4]), LibraryGuid = new PlcLibraryId(data[5])
+                   CommandID = data[CommandIdIndex],
+                   ArgumentKey = data[ArgumentKeyIndex],
+                   ArgumentValue = data[ArgumentValueIndex],
+                   TypeGuid = new PlcLibElementTypeId(data[TypeIdIndex]),
+                   VersionGuid = new PlcLibElementVersionId(data[VersionIdIndex]),
+                   LibraryGuid = new PlcLibraryId(data[LibraryIdIndex])
                 };
+      }
+
+      /// <summary>
+      /// Tells whether a clipboard payload converts to an instruction. It runs FromStringArray
+      /// instead of repeating the rules of the id constructors, so the two cannot drift apart.
+      /// Null command, key and value are allowed, because ToStringArray may write them.
+      /// </summary>
+      public static bool IsReadable(object payload)
+      {
+         var data = payload as string[];
+         if(data == null)
+         {
+            return false;
+         }
+
+         try
+         {
+            FromStringArray(data);
+         }
+         catch(ArgumentException)
+         {
+            // Wrong length, or an id constructor refused its argument.
+            return false;
+         }
+         catch(FormatException)
+         {
+            return false;
+         }
+         catch(OverflowException)
+         {
+            return false;
+         }
+
+         return true;
       }
    }
 
@@ -62,13 +119,13 @@
       private SplInstructionData m_Data;
 
       /// <summary>
-      /// Returns false without writing when attached to a remote data object or when no data object
-      /// can be obtained. Otherwise it writes the array and stamps the project compatibility
-      /// version onto the same object.
+      /// Returns false without writing when attached to a remote data object, when no instruction
+      /// is held or when no data object can be obtained. Otherwise it writes the array and stamps
+      /// the project compatibility version onto the same object.
       /// </summary>
       protected override bool FillDataObject()
       {
-         if(IsAttachedToRemoteDataObject)
+         if(IsAttachedToRemoteDataObject || m_Data == null)
          {
             return false;
          }
@@ -86,8 +143,8 @@
       }
 
       /// <summary>
-      /// Returns 1 only when the container comes from a compatible installation and carries the
-      /// format, and int.MaxValue in every other case.
+      /// Returns 1 only when the container comes from a compatible installation and carries an
+      /// instruction that can be read, and int.MaxValue in every other case.
       /// </summary>
       public override int CanAttach(System.Windows.Forms.IDataObject transportContainer)
       {
@@ -95,7 +152,7 @@
          {
             return int.MaxValue;
          }
-         if (transportContainer != null && transportContainer.GetDataPresent(ClipboardFormatType))
+         if (CarriesInstruction(transportContainer))
          {
             return 1;
          }
@@ -142,6 +199,20 @@
          m_Data = data;
       }
 
+      /// <summary>
+      /// The format key alone does not say that the payload can be read, so the payload is fetched
+      /// and checked as well.
+      /// </summary>
+      private static bool CarriesInstruction(System.Windows.Forms.IDataObject transportContainer)
+      {
+         if(transportContainer == null || !transportContainer.GetDataPresent(ClipboardFormatType))
+         {
+            return false;
+         }
+
+         return SplInstructionData.IsReadable(transportContainer.GetData(ClipboardFormatType));
+      }
+
       private void WriteData()
       {
          var dataObject = GetCreateDataObject();
@@ -155,7 +226,8 @@
 
       /// <summary>
       /// Leaves m_Data unchanged when there is no data object, the format is absent or the payload
-      /// is null. A payload of the wrong length throws from FromStringArray.
+      /// is null. A payload of the wrong length throws from FromStringArray. CanAttach refuses such
+      /// containers, so this only concerns callers that attach without asking it first.
       /// </summary>
       private void ReadData()
       {
